When a page sends a request over the WebSocket, the answer is broadcast to every recently connected page (up to twenty), not only to the page that asked. Every other open tab receives replies carrying Ids it never issued. Each page therefore has to filter out foreign answers, and responses that may hold page-specific data travel to tabs that did not request them.

The answer to a request should go back to the connection it came in on. Commands the client pushes on its own should still reach the recent pages. If the requesting page has gone away before its answer is ready, the answer should still be broadcast as it is today.

Today every message arriving on a connection goes into ProcessWebSocketMessage with only the message text. The connection it came from is lost at that point. After parsing and processing, the method resolves ResponseService from the container and calls SendCommand with a ClientResponseEntity. The send delegate given to ResponseService is TrySendCommand. That method copies the socket list under the lock, reverses it, takes twenty and sends the serialized command to each. So a reply to one page's request lands on up to twenty pages.

The cause is plain: the only outbound path the handler knows is the broadcast path meant for pushed commands. The class summary even describes the server as pushing commands back to the most recently connected pages. Replies were simply routed the same way. The connection is available in the Start callback, where the OnMessage lambda closes over the socket parameter, so it only needs to be passed through.

Here is an example. Pages A and B are connected, A opened first. A sends a hypothetical FooRequest with Id 7. Under the present lines the answer, FooResponse with Id 7, goes through respSendService.SendCommand to TrySendCommand. That iterates the reversed array, so B receives it first and then A. Under the new lines the same answer is serialized once and sent to A alone. B sees nothing from this exchange. If B itself sends a request with Id 7 at the same moment, today each page gets both answers with the same Id and cannot tell them apart. Afterwards each page gets only its own.

I pass the connection as a new first parameter of ProcessWebSocketMessage. The method is private, so no caller outside the class is affected. The OnMessage lambda hands it the socket it closes over. The doc comment of the method gains a sentence saying the answer goes to that source. At the end of the method, the two branches that built and sent the entity become a single expression. It picks the Response or the Error payload exactly as before. The result goes to a new private helper, SendResponse, instead of straight into ResponseService. The envelope is unchanged: the same command name from GetCorrespondingResponseCommand, the same Id, the same status and the same payload choice. Pages that already match answers by Id need no change. They just stop seeing answers that are not theirs.

The helper first checks source.IsAvailable. That is the connection's own flag for whether it is still open, so a socket whose OnClose already ran is skipped without touching the shared list. If the connection is available, the helper serializes the entity with JsonConvert, as TrySendCommand does, sends it and returns. If the send throws, it logs a warning and falls through. The fallback resolves ResponseService from messageHandler.Container and calls SendCommand with the entity, which is exactly what happens today. A page that closes and reconnects while a slow request is running therefore still gets its answer, as it does now. It just arrives by broadcast under a new connection. I prefer this to dropping the answer silently, because the old behaviour already delivered it in that case and nothing about the new routing makes it less useful.

I considered narrowing the broadcast in TrySendCommand instead, for instance by tracking which socket sent the last request in a field. The existing socket field already shows how fragile that is. It is overwritten on every new connection and only serves as a has-anyone-connected flag. With concurrent requests from several pages, a single remembered connection would route answers to the wrong page. Passing the source along the call path keeps each reply tied to its own request, with no shared state and no extra locking.

I also considered teaching ResponseService to target one connection, but its SendCommand signature lives elsewhere. Pushed commands, which the message handler may still raise through ResponseService while processing, must keep their broadcast behaviour. Keeping the direct reply inside this class leaves ResponseService and TrySendCommand exactly as they are, and leaves the registration in the form setup untouched. The WebSocketServiceServer is still registered against IWebSocketServiceServer with the same constructor and public surface.

The ordering around the Continue status stays as it was. The entity is sent first and then the warning about an unexpected Continue is logged. The null checks before it also stay: the parser's own answer wins, an unparsable request becomes BadRequest, and a null result from ProcessMessage returns before anything is sent. Only the delivery target changes.

A few comments become partly false and need mending. The class summary gets rewritten to say answers go to the requesting page and pushed commands to recent pages. The comment in the Start callback says the send delegate sends to all recent sockets, not only this one. That is still true of the delegate, but it should note that replies to requests no longer go through it. TrySendCommand gets a short summary saying it serves pushed commands and the reply fallback, so the twenty-socket broadcast is clearly not the normal reply path.

There are edge cases. A connection refused by the origin check is closed in OnOpen before it is added to the list. If it still produced a message, IsAvailable would be false after Close, so the reply would fall back to broadcast as today. That is no worse than now. A source that is open but not in the list cannot normally occur, because OnOpen adds it before messages flow. Either way the direct send does not consult the list. Fleck's Send on a connection that closes mid-send usually completes rather than throws. The catch is there for the cases where it does throw, and also so that an exception does not escape into the async void handler, although the OnMessage wrapper would catch it anyway.

One thing I cannot settle from this class alone is whether ResponseService.SendCommand does more than forward to the delegate, for example logging or middleware. It probably only forwards, but that still has to be checked. If it does more, direct replies would skip that step and it would need to be reproduced or exposed.

A test should connect two fake IWebSocketConnection instances and deliver a request on the first. It should then assert that only the first receives a message whose Command is the Response name and whose Id matches. A second case marks the requesting fake as unavailable and asserts that the answer reaches the other open connection through the broadcast path. A third makes Send throw on the requester and checks the same fallback plus a logged warning. A fourth checks that a pushed command sent through ResponseService still reaches both connections.

@@ -12,8 +12,8 @@
 namespace Caltavio.VidSeg.Client.Native
 {
     /// <summary>
-    /// Takes client commands over WebSocket and pushes commands back to the most recently connected
-    /// pages.
+    /// Takes client commands over WebSocket. The answer to a request goes back to the page that sent
+    /// it; commands pushed by the client go to the most recently connected pages.
     /// </summary>
     public class WebSocketServiceServer : IWebSocketServiceServer
     {
@@ -49,7 +49,8 @@
             server.Start(socket =>
             {
                 // This callback runs for each new connection, so the send delegate is set again
-                // every time. It sends to all recent sockets, not only this one.
+                // every time. It sends to all recent sockets, not only this one. Replies to requests
+                // do not use it unless the requesting socket is no longer available.
                 var responseService = this.messageHandler.Container.Resolve<ResponseService>();
                 
                 responseService.SetSendCommand(TrySendCommand);
@@ -80,7 +81,7 @@
                 {
                     try
                     {
-                        await ProcessWebSocketMessage(message);
+                        await ProcessWebSocketMessage(socket, message);
                     }
                     catch (System.Exception e)
                     {
@@ -93,9 +94,10 @@
 
         /// <summary>
         /// The message carries a command named "…Request", an Id and a body. The answer carries the
-        /// same Id under the matching "…Response" name.
-        /// </summary>
-        private async Task ProcessWebSocketMessage(string message)
+        /// same Id under the matching "…Response" name. The answer is sent to <paramref name="source"/>,
+        /// the connection the message came in on.
+        /// </summary>
+        private async Task ProcessWebSocketMessage(IWebSocketConnection source, string message)
         {
             // Deserialize to get the command name and generic args
             var cmd = JsonConvert.DeserializeObject<ClientRequestEntity>(message)!;
@@ -122,13 +124,12 @@
             if (resp == null)
                 return;
 
-            var respSendService = this.messageHandler.Container.Resolve<ResponseService>();
             var respCmd = GetCorrespondingResponseCommand(cmd.Command);
             // Same envelope either way: a success carries Response, a failure carries Error.
-            if (resp.Status.IsSuccess())
-                await respSendService.SendCommand(new ClientResponseEntity(respCmd, id, resp.Status, resp.Response));
-            else
-                await respSendService.SendCommand(new ClientResponseEntity(respCmd, id, resp.Status, resp.Error));
+            var respEntity = resp.Status.IsSuccess()
+                ? new ClientResponseEntity(respCmd, id, resp.Status, resp.Response)
+                : new ClientResponseEntity(respCmd, id, resp.Status, resp.Error);
+            await SendResponse(source, respEntity);
             if (resp.Status == ResponseStatus.Continue)
             {
                 // The process is 'delayed', and when it's done, and it will actively return the response (e.g. in another thread/task)
@@ -152,6 +153,35 @@
         }
             
         
+        /// <summary>
+        /// Sends the answer of a request to the connection that made it. Only the requesting page
+        /// waits on this Id, so the other pages do not receive it. When the requesting connection is
+        /// gone or the send fails, the answer is broadcast to the recent pages instead.
+        /// </summary>
+        private async Task SendResponse(IWebSocketConnection source, ClientResponseEntity response)
+        {
+            if (source.IsAvailable)
+            {
+                try
+                {
+                    await source.Send(JsonConvert.SerializeObject(response));
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    logger.Warning(e, "failed to reply to the requesting web socket, falling back to broadcast");
+                }
+            }
+            // The requester has closed (or possibly reconnected as a new socket): broadcast so the
+            // answer is not lost.
+            var respSendService = this.messageHandler!.Container.Resolve<ResponseService>();
+            await respSendService.SendCommand(response);
+        }
+
+        /// <summary>
+        /// Sends a pushed command to the most recently connected pages. Replies to requests only come
+        /// here as a fallback, see <see cref="SendResponse"/>.
+        /// </summary>
         private async Task<bool> TrySendCommand(ClientCommandEntity command)
         {
             // Stays false until the first connection arrives.
